The map areas only know the events and histograms that exist at the moment they are drawn. When an event or histogram is added to or removed from those lists afterwards, the fill colour and tooltip of areas already on the map keep using the old set, so the map shows outdated information until it is drawn again.

Areas on the map should pick up such additions and removals by themselves, in both colour and tooltip. Loading many items at once must not cause a refresh per item, and areas taken off the map must not keep being refreshed.

The comments at the two loops in the fill list describe the problem themselves. The events come from a foreach over HistogramGebeurtenisOverzicht, filtered on Gemeente and an empty Kern, and the histograms come from a foreach over Histogrammen ordered by Minuten. Both loops run once, while the polygon is being built, and each item found becomes its own child binding with a fixed Source. Nothing looks at the lists again after that.

This matters because the other child bindings are live. A change to a radar setting reaches the converter through its Path, so the user sees the map react to a filter. The converter then recalculates with the new setting and the old events, which is arguably worse than no reaction at all: the colour looks fresh while part of its input is stale.

The histogram comment gives a handy example. With Minuten values 5, 60 and 30, the values after the marker are 60, 30, 5. If a histogram with Minuten 15 is added once the area is on the map, the present code still hands over 60, 30, 5. I want it to become 60, 30, 15, 5, which is simply what the existing OrderByDescending yields when it runs again.

Events behave the same way. They start at index 13, so two matching events occupy 13 and 14 and the marker sits at 15. A third matching event added later is ignored today, and a removed one is still passed. After the change the third event takes index 15 and the marker moves to 16. The marker exists because neither group has a fixed count, so the converter is probably already prepared for that shift.

The tempting small solution is to keep the MultiBinding and add or remove child bindings on it when a list changes. WPF forbids that: a binding that has been attached is sealed. Binding the whole collection as one value would avoid the variable count, but it changes the layout the converters receive, and it would not notify them on an added item without further work. So the bindings have to be built afresh and attached again, and SetBinding on the same property simply replaces the previous one.

That suggests the shape. The part of TekenVakgebied that builds and attaches the fill, opacity and tooltip bindings becomes its own method, KoppelBindingen, taking the polygon. The loops stay exactly as they are, because running them again is the whole point. TekenVakgebied keeps the corners, outline and visibility, then calls KoppelBindingen, starts following the lists and finally adds the polygon to RadarLaag. The order of binding first and adding last is the same as now. The opacity binding is attached again along with the other two; that is redundant but harmless, and pulling it out would only spread the code.

For the signal I use INotifyCollectionChanged. I do not know for certain that both lists implement it; an observable collection is likely in a WPF view model, but it should be checked. Putting both in an object array and filtering with OfType means a list that does not report changes is skipped, and areas then keep the items read at the last binding, as they do now. Replacing an entire list with a new instance is a different matter: the subscription stays on the old instance. If the view model does that anywhere, it needs separate attention.

Filling a list in a loop raises one notification per item, and every area polygon listens. Rebuilding on each notification would multiply polygons by items. I therefore only schedule the refresh through the polygon's Dispatcher and set a flag while one is waiting. If a loop on the interface thread adds 40 events, each polygon rebuilds once after the loop has finished instead of 40 times. It also means that the bindings are always touched on the polygon's own thread, wherever the notification comes from.

I considered refreshing only polygons whose municipality matches the added event. That would need inspection of the changed items, including resets that carry no items, and histograms have no such filter in their loop anyway. One rebuild per burst seems an acceptable price for always running the same code path.

Lifetime needs the most care. A subscription on a view model list keeps the polygon alive through the handler. Once an area leaves the map, its polygon would otherwise stay in memory and go on rebuilding bindings nobody sees. So the polygon stops following in Unloaded. Loaded can come again, for instance when a tab is shown once more, and then it resumes and rebinds at once, because the lists may have changed in the meantime.

There is one gap in that pair: a polygon that is added and removed before WPF ever raises Loaded gets no Unloaded either. For that reason the scheduled refresh checks IsLoaded first. If the polygon is not loaded, it unsubscribes instead of rebinding. This is also right for an area drawn before the window appears: it stops on the first change, and its later Loaded finds gevolgd false, subscribes again and binds the current items. In the ordinary case gevolgd is already true at the first Loaded, so the bindings are not built twice for nothing.

For callers nothing changes in signature. TekenVakgebied keeps its name and still takes no arguments, and another window that asks MainWindow for SelectieVakTekenen is unaffected by how a polygon keeps itself current. What does become noticeable is that colours and tooltips can now change without a redraw, which is the intention. Changes to a property inside an existing event, such as its Kern, raise no collection notification and remain outside this.

Several comments have to follow. The two that speak of a snapshot at draw time become false, and the remark that the polygon is added to the radar layer at the end would point at the wrong method once the binding code stands on its own. The explanation of why adding the polygon gives it its DataContext moves along with the Children.Add call.

A test should draw an area in a shown window, add a histogram with Minuten 15 to 5, 60 and 30, let the dispatcher run, and check the order of the bound sources after the marker as 60, 30, 15, 5 for both Fill and ToolTip. Removing an event should shorten the list again. Further cases worth pinning down are a burst of additions leading to a single new binding, a polygon removed from the layer whose binding stays untouched after a later change, and one put back that immediately carries the current items.

@@ -12,6 +12,7 @@
 using Microsoft.Maps.MapControl.WPF;
 
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,6 +87,91 @@
                 vakgebied.SetBinding(UIElement.VisibilityProperty,
                     binding);
 
+                KoppelBindingen(vakgebied);
+                VolgHistogramLijsten(vakgebied);
+
+                // Adding the polygon to the layer's children shows it on the map and gives it the
+                // DataContext that the Path-based bindings need; until then they have nothing to
+                // resolve against.
+                VakGemeente.Venster.RadarLaag.Children.Add(vakgebied);
+            }
+
+            /// <summary>
+            /// Attaches the bindings of the polygon again after events or histograms are added to
+            /// or removed from their lists. Following stops while the polygon is off the map, so
+            /// the lists do not keep removed polygons alive.
+            /// </summary>
+            private void VolgHistogramLijsten(MapPolygonExtended vakgebied)
+            {
+                var radar = VakGemeente.Venster.ViewModel.RadarInstellingen;
+
+                // A list that does not report its changes is skipped here.
+                var lijsten = new object[] {radar.HistogramGebeurtenisOverzicht, radar.Histogrammen}
+                    .OfType<INotifyCollectionChanged>()
+                    .ToList();
+                var gevolgd = false;
+                var gepland = false;
+                NotifyCollectionChangedEventHandler bijWijziging = null;
+
+                Action volg = () =>
+                {
+                    lijsten.ForEach(lijst => lijst.CollectionChanged += bijWijziging);
+                    gevolgd = true;
+                };
+                Action stop = () =>
+                {
+                    lijsten.ForEach(lijst => lijst.CollectionChanged -= bijWijziging);
+                    gevolgd = false;
+                };
+
+                // A polygon removed before it was ever loaded gets no Unloaded event, so it is
+                // released here at the first change. If it is loaded later, Loaded resumes.
+                Action ververs = () =>
+                {
+                    gepland = false;
+                    if (vakgebied.IsLoaded)
+                    {
+                        KoppelBindingen(vakgebied);
+                    }
+                    else
+                    {
+                        stop();
+                    }
+                };
+
+                // Filling a list raises one event per item. Only the first one schedules a
+                // refresh, which runs once the code that is changing the list has finished.
+                bijWijziging = (sender, e) =>
+                {
+                    if (gepland)
+                    {
+                        return;
+                    }
+
+                    gepland = true;
+                    vakgebied.Dispatcher.BeginInvoke(ververs);
+                };
+
+                vakgebied.Loaded += (sender, e) =>
+                {
+                    // The lists may have changed while the polygon was not following them.
+                    if (!gevolgd)
+                    {
+                        volg();
+                        KoppelBindingen(vakgebied);
+                    }
+                };
+                vakgebied.Unloaded += (sender, e) => stop();
+
+                volg();
+            }
+
+            /// <summary>
+            /// Builds the fill, opacity and tooltip bindings from the current lists and attaches
+            /// them, replacing any bindings attached by an earlier call.
+            /// </summary>
+            private void KoppelBindingen(MapPolygonExtended vakgebied)
+            {
                 // WPF hands the converter the values as an array in the order the child bindings
                 // are added below. Inserting or removing an entry shifts the index of every value
                 // after it, so the converter must change with it.
@@ -107,7 +193,7 @@
                         UpdateSourceTrigger.PropertyChanged
                 });
                 // Child bindings with a Path but no Source resolve against the polygon's inherited
-                // DataContext, which it gets from the radar layer it is added to at the end. In
+                // DataContext, which it gets from the radar layer TekenVakgebied adds it to. In
                 // this list DataFilter is index 1, NeerslagLegenda 2, FrequentieLegenda 3 and
                 // Filter 4.
                 multiBinding.Bindings.Add(new Binding
@@ -198,8 +284,8 @@
                 });
 
                 // Adds only events for this municipality whose Kern is empty or whitespace. The
-                // collection is read once, at draw time, so events added later are not passed to
-                // the converter. The number of entries varies per municipality and starts at index
+                // collection is read on every call, and VolgHistogramLijsten calls again when it
+                // changes. The number of entries varies per municipality and starts at index
                 // 13.
                 foreach (var item in VakGemeente.Venster.ViewModel.RadarInstellingen.HistogramGebeurtenisOverzicht.Where(Parameter => Parameter.Gemeente.Equals(VakGemeente.Gemeente.Omschrijving) &&
                                                                                                                           string.IsNullOrWhiteSpace(Parameter.Kern)))
@@ -214,8 +300,8 @@
                 multiBinding.Bindings.Add(new Binding {Source = "histogrammen"});
 
                 // Histograms are passed largest Minuten first. With Minuten values 5, 60 and 30,
-                // they follow the marker as 60, 30, 5. Like the events, this is a snapshot taken
-                // at draw time.
+                // they follow the marker as 60, 30, 5. Like the events, they are read again when
+                // their list changes.
                 foreach (var item in VakGemeente.Venster.ViewModel.RadarInstellingen.Histogrammen.OrderByDescending(Parameter => Parameter.Minuten))
                 {
                     multiBinding.Bindings.Add(new Binding {Source = item});
@@ -344,11 +430,6 @@
                 vakgebied.SetBinding(
                     FrameworkElement.ToolTipProperty,
                     tooltipBinding);
-
-                // Adding the polygon to the layer's children shows it on the map and gives it the
-                // DataContext that the Path-based bindings above need; until then they have
-                // nothing to resolve against.
-                VakGemeente.Venster.RadarLaag.Children.Add(vakgebied);
             }
         }
 
